Labels that already have an entry in the relocation table stay where they are, yet the automatic relocation only treats them as obstacles once their own turn comes. A node label handled early can therefore be moved on top of a dimension label that is listed in the table and will never move away, so the finished view still has overlapping texts. Every listed label should count as an obstacle from the beginning of the run, whichever collection it belongs to. Listed labels must still not be rotated or moved, and the progress bar should count them as done at the start.

The run walks the label collections in a fixed order, nodes first and dimensions last, and tests each label that is not listed in the table against the element meshes and against textsList. That list starts empty, and its comment says it holds every label already handled. So the first node label is tested against meshes only, and a dimension label is unknown to everything that comes before it. For labels that can still move this is a sensible greedy scheme, because the later label gives way to the earlier one.

It breaks down for labels listed in the relocation table. The comment in the node section says such a label is neither rotated nor moved but is still added as an obstacle. Adding it at its own turn is too late: everything handled earlier has already been placed without knowing about it, and the listed label itself never gives way. Nobody resolves that overlap, because the one label that could have moved has had its turn.

Take two labels, a node label A and a dimension label B, with B listed in the table. Today textsList is empty when A is tested, so A may stay on B or be moved onto B. When B's turn comes it is listed, so it is left alone and only appended, and the two texts remain on top of each other. With the change textsList already contains B when A is tested, so A is checked against B and relocated away from it if they overlap.

The cause is therefore when the listed labels enter the list, not the overlap test or the relocation helper. I want to find all listed labels before anything moves and start textsList with them. I call them held labels in the code, since they hold their places for the whole run. The header comment has to say this too, as it currently describes a list that only grows with labels already handled.

One alternative is to reorder the sections so that collections with many listed labels come first. That does not work, because any collection can contain both kinds, and the header states that the section order shapes the result. Changing the order would alter the layout even for a view with no listed labels. Seeding the list keeps the order for all labels that still need a turn, and with an empty table the seed is empty and the sections see the same obstacles as today.

Another alternative is to seed the list and leave the loops alone. Then each held label would be appended a second time at its own turn, and every later overlap test would look at it twice. I prefer to take the held labels out of the loops. For the six collections with one label per item, I replace the private fields with filtered lists just before the first section. Where and ToList build new lists, so the lists the caller passed in are not altered.

Displacements and dimensions are different, because each item carries several labels in T_V3Ds and one of them may be listed while its neighbour is not. Filtering whole items would be wrong there, and removing entries from T_V3Ds would damage the report's own objects. For displacements it would also shift the indexes that pair a text with its arrow. So the two inner loops skip held labels through a Where on the set, and T_V3Ds itself stays intact.

Displacement labels need one more piece of care. Their section sets LeftSpace to the arrow's length for every label, listed or not. A held displacement label no longer reaches that section, so its LeftSpace has to be set elsewhere, and before it serves as an obstacle, since its extent probably depends on that value. With an arrow from (0,0,0) to (0,0,10), LeftSpace is 10 today and must still be 10, only earlier. I put the arrow lookup and the assignment into one small method that both the early collection and the displacement loop use.

That method keeps the cast to MeshArrow3D. If the element paired with a held label is not an arrow, the exception now comes before any label has moved instead of halfway through the run. The outcome for the window should be the same error state, with less of the view disturbed. For displacement labels that are not held, the cast still happens at their own turn. One small ordering difference remains: a held displacement label is now looked up before its LeftSpace is set. The lookup probably does not depend on that value, but it is worth confirming.

I keep the IsExisting checks inside the sections although they look redundant after the early pass. RotateAuto and RelocaAuto are both handed masterSReport, so they probably record entries in the same table while the run is going. If such an entry happens to match a label that is still waiting, that label is left alone today, and I do not want to change that quietly. It was not held at the start, so it is appended at its own turn and appears in the list once. The comment in the node section has to describe this narrower case.

Progress needs a decision because numTexts is computed from the full collections before any filtering. If the held labels simply vanished from the loops, the count could never reach the total. I start cnt at the number of held labels and show that share straight away. With 40 labels of which 10 are held, the bar starts from 25 percent. With nothing held, cnt stays at zero and this step is skipped altogether. The existing return for a run with no labels lies before the filtering, so numTexts is not zero when I divide by it.

After showing the held share I yield at Background priority, as the rest of the run does, so the bar can redraw and a click on the stop button can be taken before the first label moves. The early collection itself runs without yielding. It costs one table lookup per label, plus a second lookup later for each label that is not held. I expect that to be small next to the relocation work, though a very large table would deserve a measurement.

The set of held labels is a HashSet, so asking whether a label is held does not mean scanning a list for every item. Labels are WPF visuals and compare by reference, which is what I want: two labels with the same text are still two labels. The collection gathers them in the order of the sections, which keeps the early pass easy to compare with the run that follows.

Tests should pin down the node and dimension pair above: with the dimension label listed, its position and rotation are untouched and the node label ends clear of it, provided the helper finds free space. A second case should give one displacement item two labels with only one listed, and check that both get LeftSpace from their own arrow and that only the unlisted one may move. A third should run with an empty table and expect the same layout as before. A last one should list every label, and expect nothing to move and the caller's lists to keep all their items.

@@ -2,10 +2,11 @@
  * Relocates a 3D view's labels automatically while showing progress, starting once the window's
  * content first renders. It walks the label collections in a fixed order: nodes, continuation
  * texts, support loads, coordinates, displacements, restraint notes, element notes, then
- * dimensions. A label with no entry in the master report's relocation table is rotated with
- * RotateAuto when isRotReqed says so. It is moved with RelocaAuto when IsOverwrapped2D is true
- * against the labels handled before it and the element meshes. Every label then joins that growing
- * list, so the section order shapes the result. When the run ends the window sets IsOK or IsError,
+ * dimensions. Labels with an entry in the master report's relocation table keep their places and
+ * count as obstacles from the start. Any other label is rotated with RotateAuto when isRotReqed
+ * says so. It is moved with RelocaAuto when IsOverwrapped2D is true against those held labels, the
+ * labels handled before it and the element meshes. It then joins that growing list, so the section
+ * order shapes the result. When the run ends the window sets IsOK or IsError,
  * or neither on cancel, and closes itself.
  */
 using System;
@@ -186,6 +187,51 @@
         #region ========== Methods ==========
 
         /// <summary>
+        /// Finds every label that has an entry in the relocation table, gathered in the order of the
+        /// sections in RunRelocationAsync. These labels are never rotated or moved, so the others
+        /// must avoid them from the start.
+        /// </summary>
+        private HashSet<TextVisual3D_JS> CollectHeldTexts()
+        {
+            var allTexts = new List<TextVisual3D_JS>();
+            allTexts.AddRange(nODE_3Ds.Select(n => n.T_V3D));
+            allTexts.AddRange(contText_3Ds);
+            allTexts.AddRange(sLOADS_3Ds.Select(s => s.T_V3D));
+            allTexts.AddRange(cOOR_3Ds.Select(c => c.T_V3D));
+            allTexts.AddRange(dISPL_3Ds.SelectMany(d => d.T_V3Ds));
+            allTexts.AddRange(rESTNOTE_3Ds.Select(r => r.T_V3D));
+            allTexts.AddRange(eLNOTE_3Ds.Select(e => e.T_V3D));
+            allTexts.AddRange(dIM_3Ds.SelectMany(d => d.T_V3Ds));
+
+            var heldTexts = new HashSet<TextVisual3D_JS>(
+                allTexts.Where(x => TEXT_RELO_TBL.IsExisting(masterSReport.TEXT_RELO_TBLs, x, out _)));
+
+            // A held displacement label gets no turn in its section, so its LeftSpace is set here,
+            // before any other label is tested against it.
+            foreach (var d in dISPL_3Ds)
+            {
+                foreach (var t in d.T_V3Ds)
+                {
+                    if (heldTexts.Contains(t)) FitLeftSpaceToArrow(d, t);
+                }
+            }
+
+            return heldTexts;
+        }
+
+        /// <summary>
+        /// Sets the LeftSpace of a displacement label to its arrow's length and returns the arrow.
+        /// The arrow is taken from V3Ds at the same index as the text in T_V3Ds; if that element is
+        /// not a MeshArrow3D the cast throws and the run ends with IsError.
+        /// </summary>
+        private static MeshArrow3D FitLeftSpaceToArrow(DISPL_3D displ, TextVisual3D_JS text)
+        {
+            var arrow = (MeshArrow3D)displ.V3Ds[displ.T_V3Ds.IndexOf(text)];
+            text.LeftSpace = arrow.Point1.DistanceTo(arrow.Point2);
+            return arrow;
+        }
+
+        /// <summary>
 		/// Automatically relocate texts
 		/// </summary>
 		private async Task RunRelocationAsync(CancellationToken token)
@@ -213,17 +259,41 @@
             foreach (var el in sReport.EL_3DMs)
                 elementsList.Add(el.V3D);
 
-            // Holds every label already handled, both moved and untouched, so each later label is
-            // tested against all of them.
-            var textsList = new List<TextVisual3D_JS>();
+            // Labels listed in the relocation table keep their places for the whole run, so they
+            // are gathered before anything moves.
+            var heldTexts = CollectHeldTexts();
+
+            // Starts with the held labels and gains every label handled below, both moved and
+            // untouched, so each label is tested against all held and all earlier ones.
+            var textsList = new List<TextVisual3D_JS>(heldTexts);
+
+            // Held labels need no turn of their own. Only the fields are replaced, so the lists
+            // handed in by the caller stay as they are. Displacements and dimensions can mix held
+            // and free labels in one item, so their loops skip the held ones instead.
+            nODE_3Ds = nODE_3Ds.Where(n => !heldTexts.Contains(n.T_V3D)).ToList();
+            contText_3Ds = contText_3Ds.Where(x => !heldTexts.Contains(x)).ToList();
+            sLOADS_3Ds = sLOADS_3Ds.Where(x => !heldTexts.Contains(x.T_V3D)).ToList();
+            cOOR_3Ds = cOOR_3Ds.Where(x => !heldTexts.Contains(x.T_V3D)).ToList();
+            rESTNOTE_3Ds = rESTNOTE_3Ds.Where(x => !heldTexts.Contains(x.T_V3D)).ToList();
+            eLNOTE_3Ds = eLNOTE_3Ds.Where(x => !heldTexts.Contains(x.T_V3D)).ToList();
+
+            // numTexts includes the held labels, so they count as done from the start, e.g. 10 held
+            // out of 40 give 25.
+            if (heldTexts.Count > 0)
+            {
+                cnt = heldTexts.Count;
+                progressNum = cnt * 100 / numTexts;
+                UpdateTitleAndProgress(progressNum);
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
 
             // ---- NODES ----
             foreach (var r in nODE_3Ds)
             {
                 token.ThrowIfCancellationRequested();
 
-                // A label listed in the relocation table is neither rotated nor moved, but it is
-                // still added to textsList below as an obstacle.
+                // Held labels are already out of this list. A label whose entry appears only during
+                // the run is neither rotated nor moved, but it is still added to textsList below.
                 if (!TEXT_RELO_TBL.IsExisting(masterSReport.TEXT_RELO_TBLs, r.T_V3D, out var info))
                 {
                     if (r.T_V3D.isRotReqed(MainViewPort.Viewport))
@@ -310,18 +380,14 @@
             // ---- DISPL ----
             foreach (var d in dISPL_3Ds)
             {
-                foreach (var t in d.T_V3Ds)
+                foreach (var t in d.T_V3Ds.Where(x => !heldTexts.Contains(x)))
                 {
                     token.ThrowIfCancellationRequested();
 
                     bool isRelocated = false;
-                    // The arrow is taken from V3Ds at the same index as the text in T_V3Ds; if
-                    // that element is not a MeshArrow3D the cast throws and the run ends with
-                    // IsError.
-                    var arrow = (MeshArrow3D)d.V3Ds[d.T_V3Ds.IndexOf(t)];
-                    // LeftSpace is set to the arrow's length for every displacement label,
-                    // including those listed in the relocation table.
-                    t.LeftSpace = arrow.Point1.DistanceTo(arrow.Point2);
+                    // LeftSpace is set for every displacement label; the held ones got theirs in
+                    // CollectHeldTexts.
+                    var arrow = FitLeftSpaceToArrow(d, t);
 
                     if (!TEXT_RELO_TBL.IsExisting(masterSReport.TEXT_RELO_TBLs, t, out _))
                     {
@@ -408,8 +474,8 @@
             foreach (var d in dIM_3Ds)
             {
                 // Each text of each dimension counts as its own label and follows the same steps
-                // as nodes.
-                foreach (var t in d.T_V3Ds)
+                // as nodes; the held ones are already in textsList.
+                foreach (var t in d.T_V3Ds.Where(x => !heldTexts.Contains(x)))
                 {
                     token.ThrowIfCancellationRequested();
 
